Scripts can only work in one operation at a time. When an operation runs another one inside it, the outer operation's id and part numbering are lost, so later parts are numbered under the wrong operation or repeat numbers already used. Operations should be able to run inside one another, with the outer one carrying on where it stopped. Scripts should also be able to ask which operations have started, which are still open and what parts each has numbered. Reset should forget all operations. BeginOperation alone must keep numbering from 1.

The context identifies a part by two values: the id of the operation that creates it and a number within that operation. Today both live in plain integers, currentOperationId and currentPartId. BeginOperation overwrites the first and puts the second back to 1, and GetPartId hands out the second and increments it. The comment in BeginOperation states the contract: part ids are unique only together with the operation id.

That works while operations follow one another. It breaks as soon as one operation runs another as a step of its own, because two integers can describe only one operation. The inner BeginOperation destroys the outer id and the outer count, and nothing can bring them back.

Take operation 7, which numbers two parts, then runs operation 8 for one part, then numbers one more part of its own. Under the present lines the calls give 1 and 2 under operation 7, then 1 under operation 8. Back in the outer work, CurrentOperationId still says 8 and GetPartId returns 2, so the part is filed as part 2 of operation 8. If the script tries to repair this by calling BeginOperation(7) again, the next number is 1, which operation 7 has already used.

With the new lines the inner step opens through BeginNestedOperation(8). The numbers are 1 and 2 under operation 7, 1 under operation 8, and once the nested scope is disposed CurrentOperationId is 7 again and GetPartId returns 3. Each pair of operation and part number occurs once.

I keep BeginOperation as the way to start a top-level operation and leave its numbering alone. Making it nest by itself is tempting, but it has no matching end call, so a plain sequence of operations would look like ever deeper nesting. The class cannot tell "next operation" from "inner operation" by the call alone, so the script has to say which it means.

For the nested form I return an IDisposable, so a script can wrap the inner work in a using block and the outer operation comes back even when the inner work throws. A separate end method would depend on every script remembering a finally. A helper that merely saves and restores the two integers would be smaller, but it could not handle an operation nested inside itself, where the restored count would hand out the inner numbers a second time.

That case drives the split into two small private classes. OperationParts holds the numbering of one operation id and is shared by every scope opened for that id. OperationScope says where the script is now and which scope it came from. If operation 5 numbers 1 and 2 and then nests operation 5 again, the inner part becomes 3 and the outer work continues at 4.

Sharing also means that a nested operation whose id has been started before continues its numbering, while BeginOperation restarts it at 1. The difference is deliberate: BeginOperation starts an operation over, as it does now, and nesting adds to what is there. One consequence is worth knowing. If operation 7 is started over without a Reset and nests operation 8 again, the parts of 8 carry on from the earlier count and do not repeat the earlier ids. A run that needs the same ids each time should start from a Reset or a new context.

Scopes may be disposed twice, out of order or too late, and a Dispose that throws could hide the real error from a script. EndScope therefore looks for the scope in the chain of open ones. If it finds it, that scope and everything nested in it are closed and the one outside becomes current. If it does not, because the scope is already closed, BeginOperation has begun a new top-level operation or Reset has run, nothing happens. BeginOperation opens its scope with no outer one, which is what abandons any nested operations left open.

Once the numbering is kept per operation, it is cheap to let scripts query it. StartedOperationIds lists the ids in the order of their first start, as a copy, so a caller can go through it while starting further operations. GetPartCount gives 0 for an id that has not been started, and HasPart checks a reference to a part of another operation before it is used. IsOperationOpen lets a script notice that it is about to run an operation inside itself, and NestingDepth shows whether a script has left a nested operation open.

Reset needs attention too. The present field comment says the operation id is set only by BeginOperation, so Reset clears the persisted items and issues but leaves the operation behind. After operation 7 has numbered two parts, a Reset followed by GetPartId returns 3 under operation 7, although the run those parts belong to has been wiped. With the new ResetOperations, the same calls give CurrentOperationId 0 and part number 0, which is what a newly constructed context gives. That is a visible change, but leftover operations would make the new queries describe parts of a run that is gone.

I keep the state before any operation exactly as a new object has it now: operation id 0, and numbers starting from 0. It is an ordinary scope around a numbering that is not entered in the list of started operations. So GetPartId needs no special branch, and neither StartedOperationIds nor IsOperationOpen(0) mistakes it for a real operation. The constructor gets this scope through its call to Reset, and its signature stays as it is, so the command that builds this context twice from a persistence and a pre-design service needs no change.

The new members sit on the class and not on IScriptExecutionContext, which is declared elsewhere. Scripts that hold only the interface probably need it extended before they can nest operations. That has to be checked separately, since other implementations of the interface may exist. The only new import is System, for IDisposable; the collections and the query methods come from namespaces imported at the top.

Tests should pin down the 7 and 8 sequence above, the self-nesting case with numbers 1, 2, 3, 4, and two BeginOperation calls in a row that both number from 1. They should also dispose an outer nested scope while an inner one is open, dispose a scope twice, and dispose one after BeginOperation and after Reset, checking each time that the current operation is the expected one. A last test should check that after Reset the list of started operations is empty and that GetPartCount returns 0 for an id used before.

@@ -3,10 +3,13 @@
  * parts created within it, keeps a few tunable values, and forwards connector, material,
  * cross-section and analysis-setup queries to the persistence object given to the constructor. The
  * constructor stores the persistence and pre-design service, then calls Reset, which clears the
- * persistence and its deactivated-beam set and replaces the nonconformity collection.
- * BeginOperation must be called before GetPartId so that part numbering restarts for each
- * operation.
+ * persistence and its deactivated-beam set, forgets all operations and replaces the nonconformity
+ * collection. BeginOperation must be called before GetPartId so that part numbering restarts for
+ * each operation. An operation that runs inside another one is opened with BeginNestedOperation;
+ * when the returned scope is disposed, the outer operation continues with its own id and part
+ * numbering. The operations started since the last Reset and their parts can be queried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,14 +66,20 @@
 		#region Private members
 
 		/// <summary>
-		/// Set only by BeginOperation.
-		/// </summary>
-		int currentOperationId;
-
-		/// <summary>
-		/// Next part number returned by GetPartId; restarted at 1 by BeginOperation.
-		/// </summary>
-		int currentPartId;
+		/// Number of the first part of every started operation.
+		/// </summary>
+		const int FirstPartId = 1;
+
+		/// <summary>
+		/// Scope the script works in now, linked to the scopes it is nested in. Never null once Reset
+		/// has run.
+		/// </summary>
+		OperationScope currentScope;
+
+		/// <summary>
+		/// Operations started since the last Reset, in the order in which they were first started.
+		/// </summary>
+		readonly List<OperationParts> startedOperations = new List<OperationParts>();
 
 		double defaultSegmentLength;
 
@@ -107,6 +116,7 @@
             // script sets it.
             ConnectionPointLCS = new Matrix44();
 
+			// Also opens the initial scope that CurrentOperationId and GetPartId work on.
 			Reset();
 		}
 		
@@ -174,7 +184,37 @@
 		{
 			get
 			{
-				return currentOperationId;
+				return currentScope.Operation.OperationId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ids of the operations started since the last Reset, in the order in which they
+		/// were first started. The list is a copy, later operations do not change it.
+		/// </summary>
+		public IReadOnlyList<int> StartedOperationIds
+		{
+			get
+			{
+				return startedOperations.Select(operation => operation.OperationId).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of nested operations that have not been ended yet. It is 0 when the script
+		/// works directly in the operation started by BeginOperation.
+		/// </summary>
+		public int NestingDepth
+		{
+			get
+			{
+				int depth = 0;
+				for (OperationScope scope = currentScope.Outer; scope != null; scope = scope.Outer)
+				{
+					depth++;
+				}
+
+				return depth;
 			}
 		}
 
@@ -193,19 +233,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a top-level operation. Nested operations that are still open are abandoned.
+		/// </summary>
 		public void BeginOperation(int operationId)
 		{
-            currentOperationId = operationId;
+			OperationParts operation = GetOrAddOperation(operationId);
+
 			// Part numbering starts again at 1 for each operation, so part ids are unique only
 			// together with the operation id.
-			currentPartId = 1;
+			operation.RestartNumbering();
+
+			currentScope = new OperationScope(this, operation, null);
+		}
+
+		/// <summary>
+		/// Starts an operation inside the current one. Disposing the returned scope ends it and
+		/// continues the outer operation with its own id and part numbering.
+		/// </summary>
+		/// <remarks>
+		/// When the operation id has been started before, its part numbering continues, so that no
+		/// part id is handed out twice.
+		/// </remarks>
+		public IDisposable BeginNestedOperation(int operationId)
+		{
+			currentScope = new OperationScope(this, GetOrAddOperation(operationId), currentScope);
+			return currentScope;
 		}
 
 		public int GetPartId()
 		{
-			// Post-increment: the first call after BeginOperation returns 1, the next 2, and so
-			// on.
-			return currentPartId++;
+			// The first call after BeginOperation returns 1, the next 2, and so on. Parts numbered
+			// in a nested operation with another id do not count here.
+			return currentScope.Operation.TakePartId();
+		}
+
+		/// <summary>
+		/// Gets the number of part ids handed out for the operation since it was last started by
+		/// BeginOperation, including those from nested runs; 0 for an operation not started.
+		/// </summary>
+		public int GetPartCount(int operationId)
+		{
+			OperationParts operation = FindStartedOperation(operationId);
+			return operation == null ? 0 : operation.PartCount;
+		}
+
+		/// <summary>
+		/// Tells whether the part id has been handed out for the operation, so that a script can
+		/// check a reference to a part of another operation before using it.
+		/// </summary>
+		public bool HasPart(int operationId, int partId)
+		{
+			return partId >= FirstPartId && partId < FirstPartId + GetPartCount(operationId);
+		}
+
+		/// <summary>
+		/// Tells whether the operation is the current one or one that the current one is nested in.
+		/// </summary>
+		public bool IsOperationOpen(int operationId)
+		{
+			OperationParts operation = FindStartedOperation(operationId);
+			if (operation == null)
+			{
+				return false;
+			}
+
+			for (OperationScope scope = currentScope; scope != null; scope = scope.Outer)
+			{
+				if (scope.Operation == operation)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -292,9 +393,10 @@
 		/// </summary>
 		public void Reset()
         {
-            // Clears the persisted items and deactivated beams first, then replaces the
-            // nonconformity collection.
+            // Clears the persisted items and deactivated beams first, then forgets the operations
+            // that created them and replaces the nonconformity collection.
             ResetScriptingContext();
+			ResetOperations();
 			ResetNonconformities();
         }
 
@@ -308,6 +410,18 @@
 			nonConformityIssues = new GALVENO.Services.NonConformity.NonConformityIssues();
 		}
 
+		/// <summary>
+		/// Forgets all operations and returns to the state before the first BeginOperation
+		/// </summary>
+		void ResetOperations()
+		{
+			startedOperations.Clear();
+
+			// Until an operation begins, the operation id is 0 and parts are numbered from 0. This
+			// numbering is not listed in startedOperations because no operation has been started.
+			currentScope = new OperationScope(this, new OperationParts(0, 0), null);
+		}
+
         void ResetScriptingContext()
         {
             ConnItemPersitence.Clear();
@@ -316,6 +430,40 @@
             // clearing.
             if (DeactivatedBeams != null) DeactivatedBeams.Clear();
         }
+
+		OperationParts FindStartedOperation(int operationId)
+		{
+			return startedOperations.FirstOrDefault(operation => operation.OperationId == operationId);
+		}
+
+		OperationParts GetOrAddOperation(int operationId)
+		{
+			OperationParts operation = FindStartedOperation(operationId);
+			if (operation == null)
+			{
+				operation = new OperationParts(operationId, FirstPartId);
+				startedOperations.Add(operation);
+			}
+
+			return operation;
+		}
+
+		/// <summary>
+		/// Ends the scope together with all scopes nested in it. A scope that is not open any more
+		/// (already ended, or abandoned by BeginOperation or Reset) is ignored.
+		/// </summary>
+		void EndScope(OperationScope endedScope)
+		{
+			for (OperationScope scope = currentScope; scope != null; scope = scope.Outer)
+			{
+				if (scope == endedScope)
+				{
+					// Only nested scopes are handed out, so there always is an outer one.
+					currentScope = endedScope.Outer;
+					return;
+				}
+			}
+		}
 
         public IMaterial GetMaterialByType(MaterialType materialType)
         {
@@ -331,5 +479,68 @@
         }
 
         #endregion
+
+		#region Operation tracking
+
+		/// <summary>
+		/// Part numbering of one operation. All scopes of the same operation id share one instance,
+		/// so an operation nested in itself does not repeat part ids.
+		/// </summary>
+		sealed class OperationParts
+		{
+			readonly int firstPartId;
+
+			int nextPartId;
+
+			public OperationParts(int operationId, int firstPartId)
+			{
+				OperationId = operationId;
+				this.firstPartId = firstPartId;
+				nextPartId = firstPartId;
+			}
+
+			public int OperationId { get; }
+
+			public int PartCount => nextPartId - firstPartId;
+
+			public void RestartNumbering()
+			{
+				nextPartId = firstPartId;
+			}
+
+			public int TakePartId()
+			{
+				return nextPartId++;
+			}
+		}
+
+		/// <summary>
+		/// One run of an operation. Disposing it returns to the scope it was opened in.
+		/// </summary>
+		sealed class OperationScope : IDisposable
+		{
+			readonly ConnEditorScriptContext context;
+
+			public OperationScope(ConnEditorScriptContext context, OperationParts operation, OperationScope outer)
+			{
+				this.context = context;
+				Operation = operation;
+				Outer = outer;
+			}
+
+			public OperationParts Operation { get; }
+
+			/// <summary>
+			/// Null for a scope that is not nested.
+			/// </summary>
+			public OperationScope Outer { get; }
+
+			public void Dispose()
+			{
+				context.EndScope(this);
+			}
+		}
+
+		#endregion
     }
 }
